Starting a press-button tutorial step does more lookup work than it needs. The UI root is fetched again for every path searched, and the button is always queried for both UIButtonMessage and UIButtonRepeatMessage, although the second is ignored whenever the first exists. This happens in the frame where the press is simulated, when the target's own handler also runs. Make the start of a step do only the lookups its outcome depends on. The button chosen, the message sent, the single completion report and existing calls to Init must stay as they are.

TutorialStart is the hot path here, in the modest sense that it does everything in one frame: it finds a button, sends its message and reports completion. None of the individual calls is extravagant, but several are repeated or have their result thrown away, and they all land in the frame where the simulated press also triggers whatever the target does. The aim is to remove the wasted calls without touching what the step decides.

The first waste is the root. TutorialStart reads NguiController.instance.gameObject only to compare it with null, then reads NguiController.instance again to get the transform for the static path, and Init reads it a third time for the dynamic path. The GameObject itself is never searched; only the transform is. So the null check is paid for with an object that has no further use, and the value that is needed gets fetched afresh at each search.

The second waste is the component query. Both GetComponent calls run before either result is tested, yet uiButtonRepeatMessage is only consulted in the branch where uiButtonMessage is null. For a button that carries UIButtonMessage, the second query can never influence anything. A query that finds nothing is not free either, since the engine has to go through the object's components to establish the absence.

Take staticButtonPath "Panel/Ok" resolving to a button with UIButtonMessage, and an empty dynamicButtonPath. Today that start reads NguiController.instance twice, walks one path and makes two component queries. With the new lines it reads the instance once, walks the same path and makes one component query. The message sent and the completion call are identical.

Now take a staticButtonPath that matches nothing and a dynamicButtonPath of "Popup/Next" that resolves to a button with only UIButtonRepeatMessage. Today the instance is read three times, two paths are walked and two components are queried. Afterwards the instance is read once; the two walks and the two queries remain, because each of them is needed to reach the answer. The gain is therefore uneven by design: work is saved only where its result was already known or irrelevant.

To let the dynamic search use the transform that TutorialStart holds, Init needs a way to receive it. Init is public with two parameters, so I keep that signature and have it forward to a private method, ResolveButton, that also accepts the root. Init passes null, and the root is then fetched only inside the dynamic branch. That preserves an important detail: calling Init with a non-null static button does not touch NguiController at all today, and fetching the root eagerly in Init would add a dependency and a possible exception to that call.

I considered keeping the transform in a field across starts, or keeping the button found by an earlier start. Both would save more on a repeated step, but the UI under the root can probably be rebuilt between starts, and a remembered button could then be the wrong one while still being alive. A local variable lives exactly as long as one start, so it raises no question of staleness. I also leave SendMessage alone: replacing it with a direct call would require knowing the target's type, and functionName is only a string on the component.

The null check on the root moves from the GameObject to the transform. For a live component both exist together, so the early return has the same meaning, and a null instance still fails with a null reference on the same statement as before. A miss on the dynamic path still returns before _guiComponent is assigned, so whatever it held earlier is left in place. That is a little surprising when a step is started twice, but it is present behaviour and a performance change is the wrong moment to alter it.

Moving the repeat query into the else branch makes the separate completion call with its own return unnecessary. When neither component exists, control simply falls through to the shared TutorialActionComplete call, so completion is still reported exactly once in all three cases. The comment above that call currently says it is reached after either message has been sent, which would become false, so it has to describe the no-message case as well. The order also holds: both queries still come before any message is sent, so a handler that adds or removes components cannot change which message is chosen.

A test should pin the outcomes and not the number of lookups. With both components on one button, only the UIButtonMessage function should arrive; with only the repeat component, its function should arrive; with neither, nothing should arrive; and each case should report completion once. A further case should give a missing static path alongside a valid dynamic one and check that the dynamic button is pressed. Finally, Init called directly with a null static button and a valid dynamic path should still find the button by itself, since that is the one route where the root is not handed in. If the actual saving matters, it has to be measured in the profiler, because the cost of the instance accessor depends on how it is implemented.

@@ -27,6 +27,15 @@
    /// </summary>
    public void Init(GameObject staticButton, string dynamicGuiPath)
    {
+      ResolveButton(staticButton, dynamicGuiPath, null);
+   }
+
+   /// <summary>
+   /// Does the work of Init for a caller that may already hold the NGUI root. A null root is
+   /// fetched here, but only when the dynamic path is really searched.
+   /// </summary>
+   private void ResolveButton(GameObject staticButton, string dynamicGuiPath, Transform guiRoot)
+   {
       _guiPath = dynamicGuiPath;
       if (staticButton != null)
       {
@@ -34,7 +43,11 @@
       }
       else if (!string.IsNullOrEmpty(dynamicGuiPath))
       {
-         Transform transformGui = NguiController.instance.transform.FindChild(_guiPath);
+         if (guiRoot == null)
+         {
+            guiRoot = NguiController.instance.transform;
+         }
+         Transform transformGui = guiRoot.FindChild(_guiPath);
          if (transformGui == null)
          {
             return;
@@ -47,28 +60,29 @@
    {
       base.TutorialStart();
       GameObject staticButton = null;
-      GameObject nguiGameObject = NguiController.instance.gameObject;
-      if(nguiGameObject == null)
+      // Fetched once per start and shared by the static and the dynamic search.
+      Transform guiRoot = NguiController.instance.transform;
+      if(guiRoot == null)
       {
          return;
       }     
       
       if (!string.IsNullOrEmpty(staticButtonPath))
       {
-         Transform transform = NguiController.instance.transform.FindChild(staticButtonPath);
+         Transform transform = guiRoot.FindChild(staticButtonPath);
          if (transform != null)
          {
             staticButton = transform.gameObject;
          }
       }
       
-      Init(staticButton, dynamicButtonPath);
+      ResolveButton(staticButton, dynamicButtonPath, guiRoot);
       
       if (_guiComponent != null)
       {
          // If button has UIButtonMessage then invoke it, must be set from the editor.
          UIButtonMessage uiButtonMessage = _guiComponent.GetComponent<UIButtonMessage>();
-         UIButtonRepeatMessage uiButtonRepeatMessage = _guiComponent.GetComponent<UIButtonRepeatMessage>();
+         // The repeat component is looked up further down, and only when this one is missing.
          
          // UIButtonMessage first
          if (uiButtonMessage != null)
@@ -77,18 +91,17 @@
             // is skipped silently.
             uiButtonMessage.target.SendMessage(uiButtonMessage.functionName, null, SendMessageOptions.DontRequireReceiver);
          }
-         else if (uiButtonRepeatMessage != null)
-         {
-            uiButtonRepeatMessage.target.SendMessage(uiButtonRepeatMessage.functionName, null, SendMessageOptions.DontRequireReceiver);
-         }
          else
          {
-            // When the button has no message component, completion is reported here only once.
-            Main.instance.tutorialController.TutorialActionComplete();
-            return;
+            UIButtonRepeatMessage uiButtonRepeatMessage = _guiComponent.GetComponent<UIButtonRepeatMessage>();
+            if (uiButtonRepeatMessage != null)
+            {
+               uiButtonRepeatMessage.target.SendMessage(uiButtonRepeatMessage.functionName, null, SendMessageOptions.DontRequireReceiver);
+            }
          }
          
-         // Reached after either message has been sent. Completion is reported once per start.
+         // Reached after either message has been sent, and also when the button has no message
+         // component. Completion is reported once per start.
          Main.instance.tutorialController.TutorialActionComplete();
       }
    }
